Once an ObjectData has been built, its value can only be changed by handing over raw bytes through the Data property. Changing a DINT or REAL entry's value means either rebuilding the whole object or packing the bytes by hand. That is easy to get wrong and can silently overwrite a caller's own array.

The struct should let a caller store a new 32-bit integer or float value directly. The stored bytes must match what the constructors produce and what the matching read methods return.

The constructors taking int or float copy the value into a fresh 4-byte buffer in host byte order. GetDataToInt32 and GetDataToSingle read those bytes back the same way. After construction, though, the only way to replace the value is the Data setter, and it only accepts bytes. Someone who wants to change a REAL from 1.5 to 2.25 has two choices. They can rebuild the object with the right node, index, subindex and type. Or they can reproduce the pointer copy themselves and pass the result to Data. The first repeats all the addressing. The second is where byte order mistakes creep in. The reads are typed but the writes are not, and that asymmetry is the gap.

I want two writers, SetDataFromInt32 and SetDataFromSingle, each placed next to its reader. They use exactly the pointer copy the constructors use, so a value stored either way produces identical bytes. One alternative is to write straight into this.data. I reject it because the byte-array constructors and the Data setter keep a 4-byte array by reference. Writing into it would change an array the caller still owns, and every struct copy sharing it. Instead each writer fills a new 4-byte buffer and only then assigns it. That also covers a default or Empty instance, whose data is null. The struct comment about shared arrays only speaks of writes through GetDataBytes or Data, so it stays accurate.

Two examples. SetDataFromInt32(0x12345678) on a little-endian machine leaves data as {0x78, 0x56, 0x34, 0x12}, and GetDataToInt32 returns 0x12345678. Those are the same four bytes that Union emits at positions 4 to 7. SetDataFromSingle(1.5f) stores the IEEE 754 pattern 0x3FC00000 as {0x00, 0x00, 0xC0, 0x3F}. GetDataToSingle then gives 1.5, and so does GetDataToDouble, since it reads the same four bytes as a float. On Empty, GetDataToInt32 returns 0 today. After SetDataFromInt32(9) it returns 9. isEmpty still reports true, because node, index and subindex are all zero, and that behaviour is left alone.

The writers deliberately leave ObjectType and ObjectCommand untouched. Those fields are derived at construction and callers probably set the command themselves afterwards. Because ObjectData is a struct, the methods mutate the instance they are called on. Calling one on a List element or on a value returned from a property changes a temporary copy. Callers need a local variable or an array element. Nothing existing changes signature or behaviour, so current callers compile and behave as before.

Tests should pin down a few things. A constructor-built int and an int written through SetDataFromInt32 must give equal bytes, and Equals must report true for the same index and subindex. The same must hold for the float path. After SetDataFromInt32, a 4-byte array previously passed to the Data setter must keep its original contents. Setting a value on Empty must make GetDataToInt32 return it.

@@ -333,6 +333,22 @@
       return same;
     }
 
+    /// <summary>
+    /// Stores an Int32 value in host byte order, the same bytes the int constructors produce.
+    /// </summary>
+    public unsafe void SetDataFromInt32(int Data)
+    {
+      // A fresh 4-byte buffer is used so that an array handed in earlier, possibly shared with
+      // the caller or other copies, is left untouched. Type and command are not changed.
+      byte[] buffer = new byte[4];
+      byte* p = (byte*) &Data;
+      buffer[0] = p[0];
+      buffer[1] = p[1];
+      buffer[2] = p[2];
+      buffer[3] = p[3];
+      this.data = buffer;
+    }
+
     public unsafe int GetDataToInt32()
     {
       int value = 0;
@@ -407,6 +423,21 @@
       p[2] = this.data[2];
       p[3] = this.data[3];
       return value;
+    }
+
+    /// <summary>
+    /// Stores the IEEE 754 bit pattern of a float in host byte order, matching the float constructors.
+    /// </summary>
+    public unsafe void SetDataFromSingle(float Data)
+    {
+      // Same fresh-buffer rule as SetDataFromInt32.
+      byte[] buffer = new byte[4];
+      byte* p = (byte*) &Data;
+      buffer[0] = p[0];
+      buffer[1] = p[1];
+      buffer[2] = p[2];
+      buffer[3] = p[3];
+      this.data = buffer;
     }
 
     public unsafe double GetDataToDouble()
